Mirrored or rotated artwork comes out wrong when a level is spawned. A tile painted flipped or rotated in the TileMap editor lands in the simulation in its plain atlas orientation. A TextureRect with FlipH or FlipV set spawns unflipped. Either way the pixel world no longer matches what the level looks like in the editor: slopes face the wrong way and mirrored props overlap their surroundings. Both spawners should place pixels in the same orientation Godot draws them, using the cell's flip and transpose state and the TextureRect's flip settings. Unflipped content must spawn exactly as it does today.

In `SpawnLevel`, each used cell is resolved to its atlas source and atlas coordinates. The code then walks `tileRegion` row by row and places the pixel at `(x, y)` of the region at `baseSpawnPos + (x, y)`. That mapping is the identity. Nothing reads the cell's alternative tile, which in Godot 4 carries the editor's flip and rotate state as the `TileSetAtlasSource.TransformFlipH`, `TransformFlipV` and `TransformTranspose` bits. So every flipped or rotated tile is copied as if it were painted plain. `SpawnFromTextures` has the same gap. It copies the image at `baseSpawn + offset + (sx, sy)` and never looks at the TextureRect's `FlipH` and `FlipV`, which the control itself honours when drawing.

For tiles, I read `GetCellAlternativeTile(cellPos)` once per cell, next to where `tileRegion` is computed, and pull the three flags out with bit masks. I only need the bits. The alternative tile's own properties are irrelevant here, because the pixels still come from the same atlas region. Godot applies the transforms in a fixed order: transpose swaps the axes, then the flips mirror the result within the transposed box. A 90° clockwise rotation in the editor sets transpose plus flip H, which fits that order: (x, y) goes to (h-1-y, x). So I compute an output width and height, with the axes swapped when transposed. In the inner loop I take `tx, ty` as `(y, x)` when transposed, and otherwise `(x, y)`. Then I mirror `tx` against the output width for flip H and `ty` against the output height for flip V. The texture lookup at `tileRegion.Position + (x, y)` stays as it is, so the transparency and colour logic does not move. Only the destination changes.

I could also invert the mapping and iterate over destination pixels instead. For square tiles that gives the same result. But the source-driven loop already exists and is simpler to reason about, and the forward mapping is a few integer operations. With non-square regions and transpose, the output box is h×w rather than w×h, and the forward form handles that naturally.

For TextureRects only the two flips exist, and `Rotation` is already reported as unsupported by the existing warning, so that comment stays true. I read `tr.FlipH` and `tr.FlipV` once after the image size is known. In the loop I compute `dx = w - 1 - sx` when flipped horizontally, and `dy = h - 1 - sy` when flipped vertically, before adding `baseSpawn` and `offset`. The offset and rounding of `GlobalPosition` apply exactly as before, since the flip only reorders pixels inside the image's own w×h box.

Here is an example. Take a 2×1 tile region at cell (0, 0) with 8×8 tiles, where the region holds a red pixel at (0, 0) and a blue one at (1, 0). Today, with flip H set, red lands at (0, 0) and blue at (1, 0), just as unflipped. After the fix, flip H sends red to (1, 0) and blue to (0, 0). With transpose plus flip H, the output box is 1×2. Red goes to (0, 0) and blue to (0, 1): the left pixel ends up on top, which is what a clockwise turn should do. For a TextureRect 3 pixels wide at global position (10, 4) with `spawnOffset` (5, 0) and `FlipH` on, source column 0 now lands at x = 10 + 5 + 2 = 17 instead of 15.

The edge cases are limited. An alternative id of 0, or any id without transform bits, takes the identity path, so plain tiles and unflipped rects see no change. That includes the call that spawns with an offset of (5, 0) and probably uses unflipped rects. Transparent pixels are still skipped per source pixel, so mirroring never makes holes appear or vanish. Pixels that fail placement are still dropped silently in `SpawnLevel` and uncounted in `SpawnFromTextures`, as now. A transposed non-square tile extends past the cell's tile size in one axis. That matches how the region is drawn and is consistent with the current behaviour of placing the whole region from the cell's corner.

Only the two destination computations and the flag reads need to change. No signature changes and no new dependencies are involved beyond the Godot API the file already uses. `TileSetAtlasSource` is already referenced in the cast.

A test should pin down a few things. It should spawn a small asymmetric tile with no transform, with flip H, with flip V, and with transpose plus flip H, and check exact pixel positions against the mappings above. It should do the same for a TextureRect with `FlipH` and with `FlipV`, including a non-zero `spawnOffset`, to show the offset is applied after mirroring.

@@ -71,6 +71,18 @@
 
                         // Usa a região real da textura do tile dentro do atlas, respeitando margens/offsets
                         Rect2I tileRegion = source.GetTileTextureRegion(atlasCoords);
+
+                        // The alternative id carries the flip/transpose bits set when the tile was
+                        // painted flipped or rotated in the editor.
+                        int alternativeId = tileMapLayer.GetCellAlternativeTile(cellPos);
+                        bool flipH = (alternativeId & TileSetAtlasSource.TransformFlipH) != 0;
+                        bool flipV = (alternativeId & TileSetAtlasSource.TransformFlipV) != 0;
+                        bool transpose = (alternativeId & TileSetAtlasSource.TransformTranspose) != 0;
+
+                        // Transpose swaps the axes, so the placed box is h x w instead of w x h.
+                        int outWidth = transpose ? tileRegion.Size.Y : tileRegion.Size.X;
+                        int outHeight = transpose ? tileRegion.Size.X : tileRegion.Size.Y;
+
                         // Reading the tile's region instead of the whole texture keeps
                         // neighbouring atlas tiles out.
                         for (int y = 0; y < tileRegion.Size.Y; y++)
@@ -86,8 +98,13 @@
                                     continue;
 
                                 // Offsets are taken within the region, so the atlas position never
-                                // moves the placed pixel.
-                                var spawnPos = baseSpawnPos + new Vector2I(x, y);
+                                // moves the placed pixel. Transpose swaps the axes first, then the
+                                // flips mirror the result, matching how the tile is drawn.
+                                int tx = transpose ? y : x;
+                                int ty = transpose ? x : y;
+                                if (flipH) tx = outWidth - 1 - tx;
+                                if (flipV) ty = outHeight - 1 - ty;
+                                var spawnPos = baseSpawnPos + new Vector2I(tx, ty);
 
                                 // Create and place the MagicPixel.
                                 var magicPixel = MagicPixelFactory.Make(materialType);
@@ -196,6 +213,10 @@
             int w = img.GetWidth();
             int h = img.GetHeight();
 
+            // FlipH/FlipV mirror the image inside its own w x h box, as the TextureRect draws it.
+            bool flipH = tr.FlipH;
+            bool flipV = tr.FlipV;
+
             for (int sy = 0; sy < h; sy++)
             {
                 for (int sx = 0; sx < w; sx++)
@@ -214,9 +235,11 @@
                     if (multiplyByModulate)
                         c = new Color(c.R * modulate.R, c.G * modulate.G, c.B * modulate.B, c.A * modulate.A);
 
+                    int dx = flipH ? w - 1 - sx : sx;
+                    int dy = flipV ? h - 1 - sy : sy;
                     var spawnPos = new Vector2I(
-                        baseSpawn.X + offset.X + sx,
-                        baseSpawn.Y + offset.Y + sy);
+                        baseSpawn.X + offset.X + dx,
+                        baseSpawn.Y + offset.Y + dy);
 
                     var mp = MagicPixelFactory.Make(materialType);
 
